Every error email sent by the MVC error filter carries the same fixed subject, whether it comes from the attribute or the configuration section. In an inbox, all failures look alike until each message is opened. It should be possible to put the exception's type name and message into the subject by writing `{ExceptionType}` and `{ExceptionMessage}` in it, in either place. The message has to arrive on a single line and at a sensible length. Subjects without these tokens, and a missing subject, must behave exactly as they do now.

Right now `OnException` merges the settings through `ConfigureProperties`, converts the exception, builds the body via `Services.DefaultEmailBodyBuilder`, and starts a `BackgroundWorker` that calls `sender.Send(this.From, this.To, this.Subject, body, ...)`. The subject passed to the sender is whatever string sits in `Subject` after the merge. Nothing in it depends on the exception. Two unrelated failures therefore produce emails that can only be told apart by their bodies.

The information for a better subject is already at hand. `filterContext.Exception` is read a few lines earlier for the converter. So the gap is only that the subject is treated as a literal. I want `Subject` to act as a template with two tokens, `{ExceptionType}` and `{ExceptionMessage}`. They are replaced per exception just before the worker starts.

One detail shapes where the replacement happens. `ConfigureProperties` writes values from the section back onto the instance, and its comment says they stay there for later calls. The same attribute instance serves every exception on the action or controller. If I wrote the formatted subject back into `Subject`, the first exception would consume the tokens, and every later email would repeat the first exception's text. So the resolved subject must be a local string. The worker lambda captures that local instead of reading `this.Subject`. The template on the attribute is never modified. Because the section's subject is copied into `Subject` before formatting, tokens written in configuration work the same way as tokens given on the attribute.

The message needs care because it goes into a mail header. Exception messages often span several lines. A mail subject containing CR or LF is rejected by `System.Net.Mail`. That rejection would happen inside the worker, after the outer try/catch has already returned, and no email would be sent. So the inserted message is flattened: CRLF pairs, lone CRs and lone LFs all become spaces, and the result is trimmed. Very long messages, such as validation dumps, would make the subject unreadable. So the flattened message is cut at a fixed `MaxSubjectMessageLength` of 100 characters, and "..." is appended when it is cut. For the type I use `GetType().Name`, the short name, because the full name belongs in the body.

I considered sanitising the whole subject rather than only the inserted message. I rejected that, because it would also touch subjects that contain no tokens and so change today's output for users who never asked for this. Only the replacement text is cleaned. A template without tokens passes through two `String.Replace` calls that find nothing, and it comes back identical.

I also considered positional placeholders with `String.Format`. That would throw on any existing subject that happens to contain a brace, and the empty catch would then silently drop the email. Named tokens replaced with plain `Replace` cannot fail on odd input, so they are the safer choice. Matching stays case-sensitive, which keeps the rule simple to document.

Edge cases. When `Subject` is null or empty, because neither the attribute nor the section provides one, the helper returns it unchanged, so the sender sees the same null or empty value as before. When `filterContext.Exception` is null, both tokens become empty strings rather than throwing. The formatting runs after the converter, though, so whatever the converter does with a null exception still happens first. The empty-context call in the tests keeps its current fate. A null `filterContext` still fails at `filterContext.Exception` inside the try and is swallowed as before. An empty message yields an empty token.

Two examples. First, an attribute with `Subject = "{ExceptionType}: {ExceptionMessage}"` and an `InvalidOperationException("Order 42 is missing")`. Today the email arrives with the literal subject "{ExceptionType}: {ExceptionMessage}". With the new lines it arrives as "InvalidOperationException: Order 42 is missing". Second, the existing test usage with `Subject = "Home failed"`. That gives "Home failed" today and "Home failed" afterwards, since the subject contains no token.

Beyond the `OnException` change and the two private static helpers, the header comment now describes the sequence as including filling the subject's exception tokens. The doc comment on `Subject` states that the tokens exist and that the template is kept unchanged on the attribute. The token strings and the length limit become private constants, so the strings users type are defined in one place. The public surface is unchanged: `Subject` keeps its name, type and setter, so the object initialisers in the tests still compile.

Tests should pin down several things. A template with both tokens resolves to the type name and message. A message containing "\r\n" comes out on a single line. A 150-character message is cut to 100 characters plus "...". A subject without tokens is passed through unchanged. And after two exceptions on the same instance, `Subject` still holds the original template while each email got its own text. That last check guards against the write-back mistake described above.

@@ -1,7 +1,8 @@
 /*
  * Extends the MVC error filter so an unhandled action exception becomes an email. OnException
  * first merges the attribute's settings with the configuration section, then converts the
- * exception, builds the body through Services and sends it on a background worker. Because
+ * exception, builds the body through Services, fills the exception tokens of the subject and
+ * sends it on a background worker. Because
  * base.OnException is never called, the base filter's own error handling does not run here.
  */
 using System;
@@ -22,6 +23,21 @@
         private Boolean? enableSsl;
         private Boolean? isBodyHtml;
 
+        /// <summary>
+        /// Subject placeholder replaced with the short type name of the exception.
+        /// </summary>
+        private const String ExceptionTypeToken = "{ExceptionType}";
+
+        /// <summary>
+        /// Subject placeholder replaced with the exception message on a single line.
+        /// </summary>
+        private const String ExceptionMessageToken = "{ExceptionMessage}";
+
+        /// <summary>
+        /// Longest exception message placed into the subject before it is cut short.
+        /// </summary>
+        private const Int32 MaxSubjectMessageLength = 100;
+
         public Boolean EnableSsl
         {
             get { return enableSsl ?? false; }
@@ -29,6 +45,10 @@
         }
         public String From { get; set; }
         public String To { get; set; }
+        /// <summary>
+        /// Subject of the email. May contain {ExceptionType} and {ExceptionMessage}, which are
+        /// replaced for each exception; the template itself is kept unchanged on the attribute.
+        /// </summary>
         public String Subject { get; set; }
         public Boolean IsBodyHtml
         {
@@ -46,12 +66,13 @@
                 ExceptionToExceptionInfoConverter converter = new ExceptionToExceptionInfoConverter();
                 var info = converter.Convert(filterContext.Exception);
                 string body = Services.DefaultEmailBodyBuilder.Create(info);
+                string subject = FormatSubject(this.Subject, filterContext.Exception);
                 IEmailSender sender = Services.DefaultEmailSender;
 
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += (o, s) =>
                 {
-                    sender.Send(this.From, this.To, this.Subject, body, this.IsBodyHtml, this.EnableSsl);
+                    sender.Send(this.From, this.To, subject, body, this.IsBodyHtml, this.EnableSsl);
                 };
                 worker.RunWorkerAsync();
             }
@@ -93,6 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the exception tokens in the subject template. A template without tokens,
+        /// or a null one, comes back unchanged.
+        /// </summary>
+        private static String FormatSubject(String template, Exception exception)
+        {
+            if (String.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            String typeName = exception == null ? String.Empty : exception.GetType().Name;
+            String message = exception == null ? String.Empty : FlattenMessage(exception.Message);
+
+            return template
+                .Replace(ExceptionTypeToken, typeName)
+                .Replace(ExceptionMessageToken, message);
+        }
+
+        /// <summary>
+        /// Puts the message on one line, because a mail subject may not contain line breaks,
+        /// and cuts it to MaxSubjectMessageLength characters.
+        /// </summary>
+        private static String FlattenMessage(String message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return String.Empty;
+            }
+
+            String flat = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (flat.Length > MaxSubjectMessageLength)
+            {
+                flat = flat.Substring(0, MaxSubjectMessageLength) + "...";
+            }
+            return flat;
+        }
 
     }
 }
